The working-antenna message class states the same facts more than once. Its two constructors each build the request body on their own. The rule that 0x10 means success sits inside the status getter, away from the result it describes. A single status check unpacks a successful reply twice. The reply getter also has a local with the same name as the request body, which is easy to misread. Tidy the class so that each rule lives in one place and a status check unpacks the reply once. Request bytes, status results and the existing public members must stay as they are.

This class does two small jobs: it holds a one-byte request naming the working antenna, and it interprets the reply. Neither job is wrong today. The trouble is that the knowledge behind each is spread over several spots, so a reader has to compare them to be sure they agree. What I want is one home for each fact, with the same results for everyone who uses the class.

The constructors come first. The parameterless one sets msgBody to new byte[1], which is a zero byte only because arrays start out zeroed, and a comment has to say that this means antenna 0x00. The one-argument form sets msgBody to an array holding antenna. These are two ways of building the same one-byte body. If the parameterless form passes 0x00 to the other, the value is written out and the body is built once. The parameter's own documentation says 0x00 stands for polling, so I give that value a private name to match.

Passing the default along yields the same bytes. Today new WorkAntennaConfig() gives a body of length one containing 0x00, and afterwards it gives an array built from 0x00, again length one with the same content. An explicit antenna of 0x03 gives a body of 0x03 both before and after. I keep both public constructors, because something in the program may well create messages through the parameterless form.

The status getter is the more awkward part. When rxData is present, it tests ReceivedMessage against null and then reads ReceivedMessage again for ConfigResult. That looks like reading a stored object, but the property calls Decode.getRxMessageData and builds a new ReceivedInfo every time. A reply with a body is therefore unpacked twice to answer one question. Holding the result in a local removes the second unpacking, and both halves of the test then plainly look at the same object.

The second issue there is the bare 0x10. The documentation on ConfigResult already says that 0x10 is success and anything else is failure, yet the comparison that enforces it sits in the outer class. I move the comparison next to ConfigResult, as a small yes-or-no answer on ReceivedInfo, and name the code there. The status getter then only has to turn that answer into Success or Failed. I make the new member internal, since only the enclosing class needs it and the public surface has no reason to grow.

I considered keeping the comparison in StatusCode and only naming the constant. That would be shorter, but the meaning of the reply byte would still live apart from the property that exposes it. I also considered storing the unpacked reply in a field. That would need a rule for when rxData changes, which is more state than this class deserves; a local inside the getter has no such problem.

Some example replies make the behaviour concrete. If the unpacked body is the single byte 0x10, the present getter builds two ReceivedInfo objects, finds ConfigResult equal to 0x10 and returns Success; the new one builds a single object and returns Success. If the body is 0x11, both versions return Failed, and again only the number of unpackings differs. If Decode.getRxMessageData returns null, ReceivedMessage is null and the short-circuiting test gives Failed in both versions.

The timeout case needs care because it differs from the others in one quiet way. When rxData is null the getter returns Timeout at once and does not assign statusCode, whereas the Success and Failed paths do assign it. I leave that early return alone and keep the assignment on the other path, since the field is declared outside this class and something else probably reads it. Returning the computed value without storing it would look tidier but could change what such a reader sees.

In ReceivedMessage the local is called msgBody, the same name the constructors use for the outgoing body. Inside the getter it hides that member and means the opposite direction of traffic. Calling it replyBody removes the doubt, and the null check and construction then fit in one conditional expression. Callers still get null when there is no body and a fresh ReceivedInfo otherwise.

ConfigResult uses a mutable local, an if and a return to say that it is the first byte, or 0 if there is none. A conditional expression says the same directly. The zero needs a cast to byte so that both arms plainly have the property's type. An empty buffer still gives 0, which is not 0x10, so it still counts as a failure rather than raising an index error.

Tests should pin down that the parameterless constructor and an explicit 0x00 produce the same one-byte body, and that another antenna number goes through unchanged. On the reply side they should cover null rxData giving Timeout, a body of 0x10 giving Success, another value such as 0x11 giving Failed, and a missing body giving Failed. A ReceivedInfo over an empty array should report ConfigResult as 0. The callers I know of in Reader construct the class of the same name in the LRP namespace, so nothing there has to change.

@@ -16,10 +16,15 @@
     public  class WorkAntennaConfig : BaseMessage
     {
        
+        // Antenna number 0x00 stands for polling rather than one fixed antenna.
+        private const byte PollingAntenna = 0x00;
+
+        /// <summary>
+        /// 工作天线配置，默认轮寻工作
+        /// </summary>
         public WorkAntennaConfig()
+            : this(PollingAntenna)
         {
-            // The parameterless form sends antenna 0x00.
-            msgBody = new byte[1];
         }
         /// <summary>
         /// 工作天线配置
@@ -27,6 +32,7 @@
         /// <param name="antenna">工作天线编号0x00~0x08（值为0x00代表轮寻工作）</param>
         public WorkAntennaConfig(byte antenna)
         {
+            // The request body is a single byte, the antenna number.
             msgBody = new byte[] { antenna };
         }
 
@@ -40,12 +46,11 @@
                 // A null rxData means no reply came back, which is reported as Timeout.
                 if (rxData == null) return MsgStatusCode.Timeout;
 
-                // Only 0x10 counts as success. An empty reply body gives no ReceivedMessage and so
-                // reads as Failed.
-                if (ReceivedMessage != null && ReceivedMessage.ConfigResult == 0x10)
-                    statusCode = MsgStatusCode.Success;
-                else
-                    statusCode = MsgStatusCode.Failed;
+                // ReceivedMessage unpacks rxData on every read, so it is read once here.
+                // An empty reply body gives no ReceivedMessage and so reads as Failed.
+                ReceivedInfo reply = ReceivedMessage;
+                bool succeeded = reply != null && reply.ConfigSucceeded;
+                statusCode = succeeded ? MsgStatusCode.Success : MsgStatusCode.Failed;
                 
                 return statusCode;
             }
@@ -59,9 +64,8 @@
         {
             get
             {
-                byte[] msgBody = Decode.getRxMessageData(rxData);
-                if (msgBody == null) return null;
-                return new ReceivedInfo(msgBody);
+                byte[] replyBody = Decode.getRxMessageData(rxData);
+                return replyBody == null ? null : new ReceivedInfo(replyBody);
             }
         }
         /// <summary>
@@ -70,6 +74,9 @@
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
             
+            // The only result code that means the antenna was set.
+            private const byte SuccessResult = 0x10;
+
             public ReceivedInfo(byte[] buff)
                 : base(buff)
             {
@@ -82,14 +89,17 @@
             {
                 get
                 {
-                    byte result = 0;
                     // Returns 0 when the reply body is empty.
-                    if (buff.Length >= 1)
-                    {
-                       result = buff[0];
-                    }
-                    return result;
+                    return buff.Length >= 1 ? buff[0] : (byte)0;
                 }
+            }
+
+            /// <summary>
+            /// 是否设置成功
+            /// </summary>
+            internal bool ConfigSucceeded
+            {
+                get { return ConfigResult == SuccessResult; }
             }
 
         }
